When telemetry arrives, the wrapper calls all TelemetryReceived subscribers as one multicast delegate. If one subscriber throws, the subscribers after it never see that event. The exception also escapes from the delivery path, including the callback that the native server invokes for each incoming event.

Delivery should isolate subscribers. Every subscriber should get every event even if an earlier one fails. A subscriber's exception should not leave the delivery path, whether it came through the native callback or through raise_TelemetryReceived. Failures should stay observable: they should be counted, and they should be reported to anyone who asks, together with the failing handler and its exception.

Today the wrapper delivers telemetry in two places that do the same thing with a different sender. raise_TelemetryReceived copies telemetryReceived into a local, checks it for null and invokes it with the given sender. ReceiveEvent does the same with the wrapper itself as sender. In both cases the local is a multicast delegate. Invoking it calls the subscribers in order and stops at the first one that throws. That exception then propagates to whoever called the raise method.

For ReceiveEvent, the caller matters. The native server implementation is created with a TelemetryEventReceivedCallback built from ReceiveEvent, so ReceiveEvent probably runs on whatever thread or loop the server uses to hand over parsed events. The Windows service subscribes a single handler that passes the event to an Azure adapter. If that adapter throws on a bad property set or a transient failure, the exception unwinds out of ReceiveEvent into the server's receive path. At best that event is lost. At worst the server's loop is broken off. With more than one subscriber, every subscriber after the failing one silently misses the event as well.

The cause is that the multicast delegate is treated as a single unit. The fix is to walk GetInvocationList and invoke each subscriber inside its own try/catch. Both raise paths need the same behaviour, so I move the body into one private DeliverEvent(sender, e). raise_TelemetryReceived and ReceiveEvent then become one-line calls into it, keeping their current senders. That also keeps the comment about reading the field into a local before the null check in the one place where it is still true.

Swallowing the exception silently would be a regression in observability: today the failure at least surfaces somewhere. So a failure has to go somewhere a consumer can see it. The event pattern the file already uses fits. I add a second event, TelemetryHandlerFailed, with the same Synchronized add and remove accessors as TelemetryReceived. Its args carry the TelemetryEventArgs that was being delivered, the subscriber delegate that threw and the exception. These go in a new TelemetryHandlerFailedEventArgs class placed beside TelemetryEventArgs and written in the same field-plus-property style. The properties are get-only, since nothing should rewrite a failure report after the fact.

Not every consumer will subscribe to the failure event; the Windows service certainly does not yet. I also keep a running count of subscriber failures, exposed as FailedDeliveryCount. The count goes up whether or not anyone listens, so a health check can notice failures without wiring up a handler. It is incremented with Interlocked.Increment, because deliveries can come from the native thread while raise_TelemetryReceived might be called elsewhere. It is read with Interlocked.CompareExchange(ref failedDeliveries, 0, 0), which gives an atomic, fenced read on any framework version that has Interlocked. That is why the file needs System.Threading.

I considered two alternatives. The first is to rethrow after all subscribers have run, either the first exception or an aggregate. The other subscribers would get the event, but the native callback would still be exposed to the exception. With an aggregate, the exception type would also change from whatever the handler threw to something else, which is worse than either extreme. The second is to rethrow only when nobody subscribes to the failure event. That makes the service's behaviour depend on an unrelated subscription, which is surprising. The task asks that nothing a subscriber throws leave delivery, so delivery catches everything and reports it.

The failure event's own subscribers can throw too. If I reported those throws through the same event, a consistently failing failure handler would recurse. If I let them escape, the isolation would be defeated by the back door. So ReportHandlerFailure walks the failure invocation list as well, calls each subscriber in its own try block and drops what it throws. The doc comment states this explicitly so nobody expects those exceptions to surface. The failure args are built once per failure and shared by all failure subscribers. The sender for the failure event is always the wrapper, even when raise_TelemetryReceived was called with another sender. The failure is a fact about this wrapper's delivery, not about the original sender.

Take an example with two subscribers, A then B, where A throws an InvalidOperationException and there is no failure subscriber. Under the current lines, ReceiveEvent invokes the combined delegate. A throws, B is never called, and the InvalidOperationException leaves ReceiveEvent into the native-created callback. Under the new lines, A throws and is caught, and failedDeliveries goes from 0 to 1. ReportHandlerFailure returns immediately because telemetryHandlerFailed is null. B is then called with the same sender and the same args, and ReceiveEvent returns normally. FailedDeliveryCount now reads 1.

The same two subscribers plus one failure subscriber F give this: A throws, the count becomes 1, and F receives args whose TelemetryEvent is the same instance A got. F's Handler is A's delegate and its Exception is the InvalidOperationException. B still runs afterwards. If F itself threw, that exception would be dropped and B would still run. If both A and B threw, the count would be 2 and F would be called twice, once per failing subscriber, in subscription order.

One interaction with TelemetryEventArgs is worth noting rather than changing. The args hold the caller's dictionaries by reference, and every subscriber receives the same instance. Whatever A wrote into Properties or Metrics before it threw is still visible to B and to F. Copying the args per subscriber would be a separate decision with its own cost, and the existing comment on the constructor already warns about sharing. I leave it as it is.

Some edge cases. An empty invocation list cannot occur, because a null field is handled by the early return. A subscriber removed on another thread mid-delivery still receives the current event, because the invocation list is taken from the snapshot, exactly as the multicast call behaved before. ThreadAbortException is rethrown by the runtime at the end of the catch block, and stack overflow cannot be caught anyway, so the broad catch only swallows ordinary exceptions. The counter is an int and would wrap after about two billion failures. For a diagnostic counter that is acceptable and not worth widening.

raise_TelemetryReceived is protected, so a derived class that relied on a subscriber's exception propagating out of it will now see the call return normally. That change in behaviour is what the task asks for, and the header comment gains a sentence saying failures are counted and reported instead of escaping. The header comment, the doc comments on the new members and the moved comment are the only prose that needs to follow the code. Existing callers keep compiling unchanged: the service's += on TelemetryReceived, the native creation with a ReceiveEvent callback and the TelemetryEventArgs constructor calls all keep their signatures.

A test should pin down several things. A throwing first subscriber does not prevent a second subscriber from receiving the same args instance. Neither ReceiveEvent nor raise_TelemetryReceived lets the exception out. FailedDeliveryCount rises by exactly one per throwing subscriber per event. A failure subscriber receives the failing delegate, the original exception object and the wrapper as sender. A throwing failure subscriber neither escapes nor stops later subscribers of either event. A further check should confirm that with no subscribers at all, delivery is a no-op and the count stays at zero.

@@ -4,14 +4,17 @@
  * static policy wrapper that starts and stops a native local cache. It also defines a disposable
  * wrapper around a pointer to a native server object. Incoming telemetry reaches ReceiveEvent,
  * whose signature matches TelemetryEventReceivedCallback, and is forwarded to TelemetryReceived
- * subscribers with the wrapper as sender. Dispose, the finalizer and FinalizeNative each release
- * native state through UnInitialize.
+ * subscribers with the wrapper as sender. Each subscriber is called on its own, so one that throws
+ * does not keep the event from the rest; such failures are counted and reported to
+ * TelemetryHandlerFailed subscribers instead of escaping into the caller. Dispose, the finalizer
+ * and FinalizeNative each release native state through UnInitialize.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using std;
 namespace SGTelemetryAdapter
 {
@@ -95,6 +98,55 @@
 	}
 
 	/// <summary>
+	/// Describes a TelemetryReceived subscriber that threw while an event was delivered to it.
+	/// </summary>
+	public class TelemetryHandlerFailedEventArgs : EventArgs
+	{
+		TelemetryEventArgs telemetryEvent;
+
+		Delegate handler;
+
+		Exception exception;
+
+		public TelemetryHandlerFailedEventArgs(TelemetryEventArgs telemetryEvent, Delegate handler, Exception exception)
+		{
+			this.telemetryEvent = telemetryEvent;
+			this.handler = handler;
+			this.exception = exception;
+		}
+
+		/// <summary>
+		/// The event that was being delivered; it is the same instance the other subscribers receive.
+		/// </summary>
+		public TelemetryEventArgs TelemetryEvent
+		{
+			get
+			{
+				return telemetryEvent;
+			}
+		}
+
+		/// <summary>
+		/// The single TelemetryReceived subscriber that threw.
+		/// </summary>
+		public Delegate Handler
+		{
+			get
+			{
+				return handler;
+			}
+		}
+
+		public Exception Exception
+		{
+			get
+			{
+				return exception;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Wrapper class for telemetry policy
 	/// </summary>
 	public sealed partial class TelemetryPolicy
@@ -121,6 +173,11 @@
 	public partial class TelemetryServerWrapper : IDisposable
 	{
 		EventHandler<TelemetryEventArgs> telemetryReceived;
+
+		EventHandler<TelemetryHandlerFailedEventArgs> telemetryHandlerFailed;
+
+		// Number of times a TelemetryReceived subscriber has thrown; only touched through Interlocked
+		int failedDeliveries;
 
 		// The pointer to the native SPTTelemetryServerImpl instance
         unsafe SPTTelemetryServerImpl* server;
@@ -154,27 +211,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once for every TelemetryReceived subscriber that throws while an event is delivered
+		/// to it, always with the wrapper as sender. The exception is handed over here and does not
+		/// propagate to whoever raised the event.
+		/// </summary>
+		public event EventHandler<TelemetryHandlerFailedEventArgs> TelemetryHandlerFailed
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				telemetryHandlerFailed = (EventHandler<TelemetryHandlerFailedEventArgs>)Delegate.Combine(telemetryHandlerFailed, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				telemetryHandlerFailed = (EventHandler<TelemetryHandlerFailedEventArgs>)Delegate.Remove(telemetryHandlerFailed, value);
+			}
+		}
+
+		/// <summary>
+		/// How many times a TelemetryReceived subscriber has thrown since this wrapper was created,
+		/// counted whether or not anyone listens to TelemetryHandlerFailed.
+		/// </summary>
+		public int FailedDeliveryCount
+		{
+			get
+			{
+				// CompareExchange with equal values is an atomic read that never changes the field.
+				return Interlocked.CompareExchange(ref failedDeliveries, 0, 0);
+			}
+		}
+
 		[SpecialName]
 		protected void raise_TelemetryReceived(object sender, TelemetryEventArgs e)
+		{
+			DeliverEvent(sender, e);
+		}
+
+		/// <summary>
+		/// Unlike raise_TelemetryReceived, this always passes the wrapper itself as sender.
+		/// </summary>
+		void ReceiveEvent(TelemetryEventArgs telemetryEventArgs)
+		{
+			DeliverEvent(this, telemetryEventArgs);
+		}
+
+		/// <summary>
+		/// Calls every TelemetryReceived subscriber in turn. A subscriber that throws is counted and
+		/// reported through TelemetryHandlerFailed, and the remaining subscribers still get the event.
+		/// Nothing a subscriber throws leaves this method, so a failing handler cannot break off the
+		/// native callback that arrives through ReceiveEvent.
+		/// </summary>
+		void DeliverEvent(object sender, TelemetryEventArgs e)
 		{
 			// Reading the field into a local first means that a handler removed on another thread
 			// after the null check cannot turn the call into a null invocation.
 			EventHandler<TelemetryEventArgs> handler = telemetryReceived;
-			if (handler != null)
-			{
-				handler(sender, e);
-			}
-		}
-
-		/// <summary>
-		/// Unlike raise_TelemetryReceived, this always passes the wrapper itself as sender.
-		/// </summary>
-		void ReceiveEvent(TelemetryEventArgs telemetryEventArgs)
-		{
-			EventHandler<TelemetryEventArgs> handler = telemetryReceived;
-			if (handler != null)
-			{
-				handler(this, telemetryEventArgs);
+			if (handler == null)
+			{
+				return;
+			}
+
+			foreach (Delegate subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					((EventHandler<TelemetryEventArgs>)subscriber)(sender, e);
+				}
+				catch (Exception exception)
+				{
+					Interlocked.Increment(ref failedDeliveries);
+					ReportHandlerFailure(e, subscriber, exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes one subscriber failure to every TelemetryHandlerFailed subscriber. Exceptions from
+		/// those subscribers are dropped: reporting them again could loop, and letting them out would
+		/// defeat the isolation that DeliverEvent provides.
+		/// </summary>
+		void ReportHandlerFailure(TelemetryEventArgs e, Delegate subscriber, Exception exception)
+		{
+			EventHandler<TelemetryHandlerFailedEventArgs> failureHandler = telemetryHandlerFailed;
+			if (failureHandler == null)
+			{
+				return;
+			}
+
+			TelemetryHandlerFailedEventArgs failure = new TelemetryHandlerFailedEventArgs(e, subscriber, exception);
+			foreach (Delegate failureSubscriber in failureHandler.GetInvocationList())
+			{
+				try
+				{
+					((EventHandler<TelemetryHandlerFailedEventArgs>)failureSubscriber)(this, failure);
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
